Creating a gpu check context handles bad input and partial failures poorly. Bad options surface late and unclearly. A null option set, a null argument list or a null environment map shows up as a bare NullReferenceException. An empty executable name is accepted and only fails when the process is started. A failure after the pipe pair is created leaves the pair unowned and never released. So does an incomplete or invalid pair from the pipe service. Disposing a context also skips the transport if releasing the handle throws. Bad options should fail early with messages naming the property, and no failure path should leak pipe resources.

Today `CreateGpuCheckContext` reads `_createOption` without checking it. It walks `ExtraArgumentList`, creates the secure pipe pair, and appends the server handle value. It then builds a `ProcessStartInfo` whose `Arguments` come from the finished builder, applies the `Environment` edits, and only at the end wraps the pair in a `GpuCheckContext`. Only at that point does anything own the server handle and the message transport. The one existing cleanup path covers the tracking-list `Add`.

The first weakness is that options are never checked. The constructor stores `createOption` as given, so a null passes silently and the first `CreateGpuCheckContext` call dies on `this._createOption.ExtraArgumentList`. `CreateOption` is a record with init-only properties, so a caller can set `ExtraArgumentList` or `Environment` to null. Both fail inside a `foreach` with a NullReferenceException that names nothing. `FileName` can be null or empty. Nothing objects to that here, and the context comes back looking healthy. The failure only appears when someone tries to start the process, far from where the option was set.

The second weakness is ordering. The pipe pair is created before the environment loop, so anything that throws in that loop happens while the pair is owned by nobody. A null `Environment` is the plainest example. The same holds for the pair itself. If the pipe service hands back a pair with a null `ServerHandle`, `DangerousGetHandle` throws a NullReferenceException. If only `MessageTransport` is null, the `Require.NotNull` in the context constructor throws and the handle that was fine is leaked. An invalid handle is never noticed at all. Its raw value is written onto the command line, and the child is handed a pipe it cannot use.

Take `Environment = null` with the defaults otherwise. Today the pair for "service-gpu_check-ipc-" plus the new Guid is created, the loop throws a NullReferenceException, and the pair is leaked. After the fix, the caller gets an InvalidOperationException saying "CreateOption.Environment must not be null; use an empty map for no environment edits.", and no pipe is ever created. Take `FileName = ""`. Today a context comes back, and the failure happens only at start time. After the fix, creation itself throws and says `FileName` must name the gpu check executable.

For the options, I check null in the constructor with an ArgumentNullException, matching the `Require.NotNull` on the service just above. I check the contents in a private static `ValidateOption` called at the top of `CreateGpuCheckContext`, before anything is allocated. The comment says options are read on every call, and validating at that same point keeps that true. I use InvalidOperationException there because the bad value came through the constructor rather than through an argument of this call. Each message names `CreateOption` and the property through `nameof`. I leave `OutPipeNamePrefix` and null entries inside `ExtraArgumentList` alone. What the builder and the name interpolation do with those today probably works. Rejecting them would change behaviour the task does not ask about.

For the leak, I could wrap everything from pipe creation onward in a try/catch. That would re-indent the whole `ProcessStartInfo` and environment block for no real gain. Instead I build the `ProcessStartInfo` and apply the environment edits first, then create the pipe pair as late as possible. I set `Arguments` afterwards, once the handle value is appended. That leaves a short window: the pair check, the two appends, setting `Arguments`, and constructing the context. I put only that window in a try/catch that disposes whatever parts of the pair exist and rethrows. The check inside the window rejects a missing handle, a missing transport or an invalid handle. Its message names the pipe name, so the failing pair can be traced.

Reordering does not change the resulting `ProcessStartInfo`. The arguments are still the extra arguments in list order, then `--out-pipe-handle` and the handle value, and the environment edits are the same. The Guid is still created fresh per call, still forms the pipe name, and still lands on the context. The existing catch around the tracking-list `Add` stays as it is.

`GpuCheckContext.Dispose` has a smaller version of the same problem. If `_outPipeServerHandle.Dispose()` throws, `OutPipe` is never disposed. I put the transport release and the `Disposed = true` assignment in a `finally`, so both releases are attempted and the first exception still propagates. The class summary still reads correctly after this. This also helps the factory's own tracking-list path, which calls `Dispose` on a fresh context and rethrows.

The callers I know of are unaffected. One passes a default `CreateOption`. Others set `FileName` to "sh" with extra arguments, or use the single-argument constructor, and all of these pass validation. Tests should cover several cases. A null `createOption` should throw ArgumentNullException from the constructor. A null `ExtraArgumentList` or `Environment`, and an empty or whitespace `FileName`, should each throw InvalidOperationException naming the property. For `Environment`, the pipe service should not be called at all. A fake service returning a pair with a null transport should see its handle disposed. A fake returning an invalid handle should see both parts disposed. A context whose handle throws on dispose should still dispose its transport.

@@ -43,12 +43,16 @@
         {
             this._namedPipeServiceRef = Require.NotNull(namedPipeServiceRef);
             // The options are stored as given and read on every CreateGpuCheckContext call.
-            this._createOption = createOption;
+            this._createOption = createOption ?? throw new ArgumentNullException(
+                nameof(createOption), "GpuCheck create options must not be null.");
             this._createdContext = createdContext;
         }
 
         public IGpuCheckContext CreateGpuCheckContext()
         {
+            // Bad options fail here, with a message naming the option, before any pipe exists.
+            ValidateOption(this._createOption);
+
             var args = new ArgumentStringBuilder();
             // Extra arguments come first, in list order, ahead of the pipe handle arguments.
             foreach (var arg in this._createOption.ExtraArgumentList)
@@ -56,20 +60,9 @@
                 args.Append(arg);
             }
 
-            // A new Guid per call keeps pipe names unique, for example "service-gpu_check-ipc-"
-            // followed by the Guid with the default prefix, and is kept on the context.
-            Guid processGuid = Guid.NewGuid();
-            var securePipePair = this._namedPipeServiceRef.CreateSecureNamedPipePair(
-                $"{this._createOption.OutPipeNamePrefix}{processGuid}");
-
-            args.Append("--out-pipe-handle");
-            // The child gets the numeric value of the server handle, while the SafeHandle itself
-            // stays owned by the context and is released in its Dispose.
-            args.Append(securePipePair.ServerHandle.DangerousGetHandle().ToString());
-
+            // Arguments are completed below, once the pipe pair exists.
             var processStartInfo = new ProcessStartInfo
             {
-                Arguments = args.ToString(),
                 FileName = this._createOption.FileName,
                 CreateNoWindow = true,
                 UseShellExecute = false,
@@ -91,13 +84,51 @@
                 }
             }
 
-            var context = new GpuCheckContext(securePipePair)
-            {
-                ProcessGuid = processGuid,
-                ProcessStartInfo = processStartInfo,
-                StdoutLogFilePath = this._createOption.StdoutLogFileName,
-                StderrLogFilePath = this._createOption.StderrLogFileName,
-            };
+            // A new Guid per call keeps pipe names unique, for example "service-gpu_check-ipc-"
+            // followed by the Guid with the default prefix, and is kept on the context.
+            // The pair is created as late as possible, and released if anything fails before the
+            // context takes ownership of it.
+            Guid processGuid = Guid.NewGuid();
+            string outPipeName = $"{this._createOption.OutPipeNamePrefix}{processGuid}";
+            var securePipePair = this._namedPipeServiceRef.CreateSecureNamedPipePair(outPipeName);
+
+            GpuCheckContext context;
+            try
+            {
+                if (securePipePair.ServerHandle == null || securePipePair.MessageTransport == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The named pipe service returned an incomplete pipe pair for '{outPipeName}'.");
+                }
+
+                if (securePipePair.ServerHandle.IsInvalid)
+                {
+                    throw new InvalidOperationException(
+                        $"The named pipe service returned an invalid server handle for '{outPipeName}'.");
+                }
+
+                args.Append("--out-pipe-handle");
+                // The child gets the numeric value of the server handle, while the SafeHandle itself
+                // stays owned by the context and is released in its Dispose.
+                args.Append(securePipePair.ServerHandle.DangerousGetHandle().ToString());
+                processStartInfo.Arguments = args.ToString();
+
+                context = new GpuCheckContext(securePipePair)
+                {
+                    ProcessGuid = processGuid,
+                    ProcessStartInfo = processStartInfo,
+                    StdoutLogFilePath = this._createOption.StdoutLogFileName,
+                    StderrLogFilePath = this._createOption.StderrLogFileName,
+                };
+            }
+            catch
+            {
+                // Nothing owns the pair yet, so release whatever parts of it exist and rethrow.
+                securePipePair.ServerHandle?.Dispose();
+                securePipePair.MessageTransport?.Dispose();
+                throw;
+            }
+
             try
             {
                 this._createdContext?.Add(context);
@@ -112,6 +143,31 @@
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// Rejects option values that would otherwise surface as a NullReferenceException, or only
+        /// when the process is started, and names the offending property.
+        /// </summary>
+        private static void ValidateOption(CreateOption option)
+        {
+            if (option.ExtraArgumentList == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CreateOption)}.{nameof(CreateOption.ExtraArgumentList)} must not be null; use an empty array for no extra arguments.");
+            }
+
+            if (string.IsNullOrWhiteSpace(option.FileName))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CreateOption)}.{nameof(CreateOption.FileName)} must name the gpu check executable.");
+            }
+
+            if (option.Environment == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CreateOption)}.{nameof(CreateOption.Environment)} must not be null; use an empty map for no environment edits.");
+            }
         }
 
         /// <summary>
@@ -173,9 +229,16 @@
 
             public void Dispose()
             {
-                this._outPipeServerHandle.Dispose();
-                this.OutPipe.Dispose();
-                this.Disposed = true;
+                try
+                {
+                    this._outPipeServerHandle.Dispose();
+                }
+                finally
+                {
+                    // The transport is released even if releasing the handle throws.
+                    this.OutPipe.Dispose();
+                    this.Disposed = true;
+                }
             }
         }
     }
